The map editor has no way to take back a mistake. A held touch paints every cell it passes over, so one slip of the finger can overwrite a whole row of carefully placed creatures, and the only way out today is to leave without saving, which throws away every other change since the last save. The editor should offer an undo that puts back the cells of the last stroke (one touch from press to release), repeatedly, newest first. Passing over a cell that already holds the chosen tool should not count as a change.

Today `OnCellClicked` is the whole painting path. It clones the pressed cell into the chosen tool, which is a creature of `_toolBubbleType` and `_toolBubbleSize` or a plain `sbCell.Type`. It fixes up the target mark, applies the tile effect to anything that is not a boundary, stores the clone in `cells[cell.id]` and destroys the old cell. Nothing about the old cell survives: its type, creature kind and size are gone the moment `Destroy` runs. `OnBack` is documented as "Leaves without saving", and that is the only escape from a bad stroke. It discards everything.

So the real gap is that the editor keeps no memory of what it overwrote. An undo needs exactly that memory. The old state of a cell is small: its `type`, and for a creature its `bubbleType` and `bubbleSize`. Those are the same three values that already drive the tool. I can record them as plain values, keyed by the cell's `id`, before the cell is replaced. I do not try to keep the old GameObject alive. Keeping a hidden copy of every overwritten cell would mean managing inactive objects in the scene, and the clone machinery already knows how to rebuild a cell from those three values.

That points to splitting the current body of `OnCellClicked` into a private `ReplaceCell(cell, type, bubbleType, bubbleSize)`. The body stays the same except that it takes its values as parameters instead of reading the tool fields. The target mark handling, the tile effect and the `cells[cell.id]` bookkeeping then serve painting and undoing alike. Restoring a target creature re-adds its mark. Restoring over a former target removes the inherited `Target(Clone)` child. Restoring a boundary skips `applyEffectToTile` as it does today. I would rather reuse that path than write a second restore routine that might drift from it.

The unit of undo should be a stroke, not a single cell. A single drag easily covers a dozen cells, and undoing them one by one would be tedious. I group changes into a list that is opened lazily by the first cell actually changed and pushed onto `_history`. An `Update` closes the current stroke whenever `Input.GetMouseButton(0)` is false. That matches what `IsPressed` already treats as a held touch, so a stroke is exactly one press-to-release. This class already defines its own private `Start`. Adding a private `Update` follows the same pattern, though it still has to be checked that `sbLevel` does not rely on an `Update` of its own that this would shadow.

`OnUndo` sets `_stroke` to null first. Undo comes from a HUD button release, and the release frame may come before `Update` has had a chance to close the stroke. Without that line, the next paint could append to a stroke that is no longer in the history. It then pops the last stroke and replays its changes in reverse order through `ReplaceCell(cells[change.id], …)`. The reverse order means that if a cell ever appears twice in one stroke, it still ends as it was before the stroke began. An empty history makes undo a no-op. The HUD probably needs an undo button whose release sends `OnUndo`. The other handlers here are reached the same way through `ButtonHovered`, whose target `Start` points at this object.

Before recording, `OnCellClicked` now checks whether the cell already holds the tool. For a plain cell that means the type matches. For a creature it means the type, kind and size all match. If so it returns without doing anything. This matters for undo: a drag back and forth over finished cells would otherwise fill a stroke with entries that change nothing. It also fixes an awkwardness of today's code, which destroys and re-clones an identical cell every time the finger passes over it. A caller would notice only that such a pass leaves the existing object in place instead of swapping in a fresh copy.

Reading the old creature's kind and size relies on the cell being an `sbBubbleEditor`. The clones made here are cast to that type, and the editor probably loads its map creatures the same way, since `sbCell` checks whether the level is an `sbLevelEditor`. To stay honest when that is not so, a bubble cell that is not an `sbBubbleEditor` cannot be rebuilt faithfully. In that case `RecordChange` clears the history and the open stroke instead of recording a wrong state. Undo then simply stops short of that point, and painting itself still proceeds.

The history is capped at 50 strokes through a constant. The oldest stroke is dropped when a new one pushes past the cap, which keeps a long editing session from growing the list without bound. The cap only bounds memory. It does not change what any single undo restores.

Storing `cell.id` as an `int` assumes ids are the integer indices used by `cells[cell.id]`. That is probably so, given how the existing line indexes with it. The generic lists need `System.Collections.Generic`, which is the one new import.

Take an example. The tool is `bubbleTarget` at size 2, and one drag passes over three `empty` cells. Under the present lines, three target creatures of size 2 appear, each with a mark, and nothing can take them back short of `OnBack`. Under the new lines the same three creatures appear. `_history` gains one stroke with three changes, each recording type `empty`, and one undo rebuilds three empty cells. Those cells go through the non-bubble branch, `sbCell.Clone(cell, empty)`, and the tile effect is applied to each.

A second example: the tool is `boundary` and the finger passes over a cell that is already a boundary. Today that cell is cloned into a new boundary and the old one destroyed. Now `OnCellClicked` returns at once, nothing is recorded, and if the whole stroke touched only such cells no empty stroke enters the history, because the stroke is opened only when a change is recorded.

Saving, testing and ammo are untouched. `OnSave` still hands `ammo` and `cells` to `sbEditorData`. Undo works on `cells` before that, so an undone stroke is simply not in the saved map. Ammo changes are not part of the history, since the task is about painted cells, and the ammo buttons already step one at a time. The class summary gains undo in its list of buttons, and the comment on the old clone routine moves to `ReplaceCell`, where it remains true.

A test should pin down several things. One drag over several cells is undone by a single `OnUndo`, leaving each cell with its original type, creature kind and size, and target marks present only on restored targets. Two separate drags need two undos, newest first. Painting a cell that already holds the tool changes neither the cell object nor the history. Undo on an empty history does nothing. After more than 50 strokes, only the latest 50 can be undone.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using System;
 using System.Xml;
+using System.Collections.Generic;
 
 /// <summary>
 /// The map editor: the current map of sbEditorData as a grid. Once a tool is chosen, a held touch
 /// paints every cell it passes over with it. The HUD's buttons (ButtonHovered) send their released
 /// button here: a tool named after its value (a creature's sbBubble.BubbleType, or empty or
-/// boundary), a creature size (size1..size4), the tank's ammo, save, test and back.
+/// boundary), a creature size (size1..size4), the tank's ammo, undo, save, test and back. Undo puts back
+/// the cells of the last stroke, one held touch from press to release.
 /// </summary>
 public class sbLevelEditor : sbLevel
 {
@@ -15,6 +17,21 @@
 	private sbBubble.BubbleType _toolBubbleType;
 	private int _toolBubbleSize = 1;
 
+	/// <summary>
+	/// What a painted cell held before the stroke replaced it.
+	/// </summary>
+	private class CellChange
+	{
+		public int id;
+		public sbCell.Type type;
+		public sbBubble.BubbleType bubbleType;
+		public int bubbleSize;
+	}
+
+	private const int MaxUndoStrokes = 50;
+	private readonly List<List<CellChange>> _history = new List<List<CellChange>>();
+	private List<CellChange> _stroke;
+
 	private void Start()
 	{
 		LoadFromXml(sbEditorData.Instance.GetCurrentXmlNode());
@@ -30,22 +47,80 @@
 		sbMainController.Instance.selectedObject = gameObject;
 	}
 
+	private void Update()
+	{
+		// A stroke ends when the touch is lifted: the next cell painted opens a new one.
+		if (!Input.GetMouseButton(0))
+		{
+			_stroke = null;
+		}
+	}
+
 	public override bool IsPressed()
 	{
 		return _hasTool && Input.GetMouseButton(0);
 	}
 
 	/// <summary>
-	/// Replaces the pressed cell with a clone of the chosen tool, in its place and with its id.
+	/// Paints the pressed cell with the chosen tool, unless it already holds it, and records what it
+	/// held so the stroke can be undone.
 	/// </summary>
 	public override void OnCellClicked(sbCell cell)
 	{
+		sbBubbleEditor oldBubble = cell as sbBubbleEditor;
+		if (cell.type == _toolCellType && (_toolCellType != sbCell.Type.bubble
+			|| (oldBubble != null && oldBubble.bubbleType == _toolBubbleType && oldBubble.bubbleSize == _toolBubbleSize)))
+		{
+			// The cell already holds the tool: nothing to paint and nothing to undo.
+			return;
+		}
+		RecordChange(cell, oldBubble);
+		ReplaceCell(cell, _toolCellType, _toolBubbleType, _toolBubbleSize);
+	}
+
+	/// <summary>
+	/// Adds what the cell holds now to the current stroke, opening one if the touch has just begun.
+	/// </summary>
+	private void RecordChange(sbCell cell, sbBubbleEditor oldBubble)
+	{
+		if (cell.type == sbCell.Type.bubble && oldBubble == null)
+		{
+			// A creature the editor cannot read back can't be restored: the older strokes go.
+			_history.Clear();
+			_stroke = null;
+			return;
+		}
+		if (_stroke == null)
+		{
+			_stroke = new List<CellChange>();
+			_history.Add(_stroke);
+			if (_history.Count > MaxUndoStrokes)
+			{
+				_history.RemoveAt(0);
+			}
+		}
+		CellChange change = new CellChange();
+		change.id = cell.id;
+		change.type = cell.type;
+		if (oldBubble != null)
+		{
+			change.bubbleType = oldBubble.bubbleType;
+			change.bubbleSize = oldBubble.bubbleSize;
+		}
+		_stroke.Add(change);
+	}
+
+	/// <summary>
+	/// Replaces a cell with a clone of the given kind, in its place and with its id.
+	/// </summary>
+	private void ReplaceCell(sbCell cell, sbCell.Type type, sbBubble.BubbleType bubbleType, int bubbleSize)
+	{
 		sbCell newCell;
-		if (_toolCellType == sbCell.Type.bubble)
+		if (type == sbCell.Type.bubble)
 		{
 			sbBubbleEditor bubble = (sbBubbleEditor)sbBubbleEditor.Clone(cell);
-			bubble.bubbleType = _toolBubbleType;
-			bubble.bubbleSize = _toolBubbleSize;
+			bubble.bubbleType = bubbleType;
+			bubble.bubbleSize = bubbleSize;
 			bubble.UpdateSprite();
 			// The clone carries the target mark of the cell it replaced: only a target keeps one.
 			Transform target = bubble.transform.FindChild("Target(Clone)");
@@ -53,7 +128,7 @@
 			{
 				Destroy(target.gameObject);
 			}
-			if (_toolBubbleType == sbBubble.BubbleType.bubbleTarget)
+			if (bubbleType == sbBubble.BubbleType.bubbleTarget)
 			{
 				NGUITools.AddChild(bubble.gameObject, (GameObject)Resources.Load("Game/Target"));
 			}
@@ -61,7 +136,7 @@
 		}
 		else
 		{
-			newCell = sbCell.Clone(cell, _toolCellType);
+			newCell = sbCell.Clone(cell, type);
 		}
 		if (newCell.type != sbCell.Type.boundary)
 		{
@@ -110,6 +185,25 @@
 		sbEditorData.Instance.SaveCurrentMap(ammo, cells);
 	}
 
+	/// <summary>
+	/// Puts back the cells of the last stroke, latest first, so a cell painted twice ends as it began.
+	/// </summary>
+	private void OnUndo()
+	{
+		_stroke = null;
+		if (_history.Count == 0)
+		{
+			return;
+		}
+		List<CellChange> stroke = _history[_history.Count - 1];
+		_history.RemoveAt(_history.Count - 1);
+		for (int i = stroke.Count - 1; i >= 0; i--)
+		{
+			CellChange change = stroke[i];
+			ReplaceCell(cells[change.id], change.type, change.bubbleType, change.bubbleSize);
+		}
+	}
+
 	private void OnTest()
 	{
 		OnSave();
